Scripted waits and keys in the example game are read too loosely. `wait:1,5`, written with a decimal comma, quietly waits fifteen seconds instead of one and a half. A mistyped key such as `key:Esc`, or a wait that is not a number, throws out of Step. That ends the run before the screen is printed. A trigger handler that throws under `touch:` also ends the run, while a throwing tap handler is only logged.

A wait should accept only a plain non-negative number of seconds with a decimal point. A key should accept only a name that KeyCode spells. Any step that cannot be carried out should be logged, cost its usual five frames, and let the remaining steps run.

Step takes everything after the first colon as its argument. For a wait it calls float.Parse with the invariant culture and no explicit number style. It divides the result by PlayerLoop.frame, rounds, and casts to int. For a key it calls Enum.Parse<KeyCode>. For a touch it hands the name to Touch, and for anything else it hands the whole step to Tap. Afterwards it always runs five frames.

Tap already has a policy for things going wrong. A missing button is logged as "nothing to tap", and a handler that throws is caught and logged, so the remaining steps still run. The other branches do not follow that policy. The program writes Game.Screen() only after the step loop finishes. So an exception escaping Step means no screen at all, which is the worst outcome for someone debugging a script.

The most serious problem is the wait parse. Called without a style argument, float.Parse uses NumberStyles.Float combined with AllowThousands. The invariant culture's group separator is the comma. So "1,5" is read as the digits 1 and 5 with a thousands separator between them, and the result is 15. That gives round(15 / 0.02) = 750 frames instead of 75, and nothing is reported. A script author used to a decimal comma gets a wait ten times too long and no hint about why. The comment already says the invariant culture keeps the decimal point independent of the locale, so accepting a comma as a silent multiplier is clearly unintended.

The other wait inputs are weak too. "wait:-1" rounds to −50, and Frames simply runs no frames, so the mistake passes silently. "wait:NaN" and "wait:Infinity" both parse, because the invariant culture knows those symbols. Casting NaN, infinity or a huge rounded value to int is not well defined across runtimes: it gives int.MinValue on some and saturates on others. With saturation, an infinite wait becomes about two billion frames, and the run effectively hangs. A non-numeric argument such as "wait:x" throws a FormatException out of Step.

Keys have a similar problem. Enum.Parse<KeyCode> throws an ArgumentException for an unknown name such as "Esc", and that also ends the run. It also accepts inputs that do not name any key. A bare number is taken as whatever value it happens to be. A comma-separated list such as "Escape,Space" is merged bitwise into one value, which may or may not be a defined key. Neither is what `key:NAME` means.

Touch calls SendMessage("OnTriggerEnter", collider) on the target with no protection. The PlayerLoop's SendMessage probably invokes the scripts by reflection and lets their exceptions through. That makes a throwing trigger handler behave differently from a throwing button handler, for no reason that comes from the game.

My fix keeps Step's shape: the same prefix tests, the same branch order, and the unconditional Frames(5) at the end. The reading of the argument moves into two small helpers, TryWait and TryKey. Each reports failure instead of throwing. On failure Step logs a line in the same style as Tap's, "Wait 1,5: not a number of seconds" or "Key Esc: no such key", and falls through to the five frames.

Running the five frames on a rejected step is deliberate. A tap that finds nothing still runs them, and a rejected step should cost the same game time. Then the frame counts after it line up with what the author expects. It also means "wait:-1" and "wait:NaN" advance time exactly as much as before, five frames, while a log line now explains why.

TryWait calls float.TryParse with NumberStyles.Float and the invariant culture. That style keeps everything the default allowed (sign, decimal point, exponent, surrounding white space) and drops only the thousands separator. So "1.5", ".5", "4", "0" and "1e1" read as before, and "1,5" fails. I considered writing a stricter format, digits and one point only. But that would reject forms that work today for no gain. The comma is the one character that misleads.

After parsing, the test !(seconds >= 0) turns away both negatives and NaN in one comparison. The division and rounding are written exactly as before, seconds / PlayerLoop.frame passed to Math.Round, so every valid wait gives the same frame count it gives now. "wait:1.5" is still 75 frames and "wait:4" is still 200. The rounded count is then compared with int.MaxValue before the cast, which also catches infinity. The remaining cast is always in range.

TryKey accepts the argument only if Enum.GetNames(typeof(KeyCode)) contains it exactly. Only then does it call Enum.Parse<KeyCode>. That parse cannot fail and yields the key the author wrote. "key:Escape" behaves as today. "key:Esc", "key:escape", numbers and lists are logged and ignored. Case sensitivity is unchanged, since Enum.Parse<KeyCode> was already case-sensitive. The only new rejections are numbers and lists, which never named a key.

In Touch, the SendMessage call gets the same try and catch with Debug.LogError(e) that Tap uses around onClick.Invoke. A throwing trigger handler is then logged and the run continues. The "nothing there" branch stays as it is. The comments that describe the step language also need updating, so they state the new rules: the file header, the class summary and Tap's remark about throwing handlers. The frame arithmetic comment moves into TryWait beside the code it describes.

Tests should pin down several points. "wait:1,5" must leave the game where five frames leave it, not where 755 frames do, and must log the wait message. "wait:1.5" must still give 75 frames. "wait:Infinity" and "wait:-1" must return promptly with a log line. "key:Esc" must produce a screen instead of an exception, with the scene unchanged. "key:Escape" on the main menu must still open the exit dialog. Finally, a script that continues after a bad step must still reach and print the final screen.

@@ -1,7 +1,10 @@
 /*
  * The scenes in build order, built in code as their scene files would hold them, and the steps a
  * player takes: `NAME` taps the button NAME, `wait:SECONDS` lets game time pass, `key:Escape`
- * presses the back key, `touch:NAME` drives the player's bus into the object NAME.
+ * presses the back key, `touch:NAME` drives the player's bus into the object NAME. SECONDS is a
+ * non-negative number written with a decimal point, never a comma, and the key is named exactly as
+ * KeyCode spells it. A wait or key that cannot be read that way is logged and skipped, and so is a
+ * touch or tap whose handler throws, rather than ending the run.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,9 @@
 /// <summary>
 /// Builds each scene of the build list in code, object by object, as a hierarchy of named
 /// GameObjects with the scripts' fields wired to them, and turns each step string into frames, a
-/// key press, a trigger contact or a button click. Start registers the scenes in PlayerLoop.scenes,
+/// key press, a trigger contact or a button click. A step that cannot be carried out, because its
+/// argument is malformed or a handler it reaches throws, is logged, and the run goes on with the
+/// next step. Start registers the scenes in PlayerLoop.scenes,
 /// loads index 0 and runs ten frames so that Awake, Start and the splash timer run; each Step then
 /// acts and runs five more frames. Tap and Touch look objects up by name in creation order, so the
 /// order in which the builders make objects decides which object a step reaches. Screen reads the
@@ -53,13 +58,18 @@
         // Everything after the first colon; a step without a colon has IndexOf −1, so arg is the
         // whole step, which only the Tap branch would use.
         string arg = step.Substring(step.IndexOf(':') + 1);
-        // A wait counts frames of 0.02 s, not scaled time: wait:1.5 gives round(1.5 / 0.02) = 75
-        // frames, and with timeScale 0 those frames still run but Time.time stands still. The
-        // invariant culture keeps the decimal point independent of the machine's locale.
+        // A wait or a key that cannot be read is logged and acts as nothing, like a tap on a
+        // missing button: the step still runs its five frames below, and the run goes on.
         if (step.StartsWith("wait:"))
-            Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / PlayerLoop.frame));
+        {
+            if (TryWait(arg, out int frames)) Frames(frames);
+            else Debug.Log("Wait " + arg + ": not a number of seconds");
+        }
         else if (step.StartsWith("key:"))
-            PlayerLoop.key = Enum.Parse<KeyCode>(arg);
+        {
+            if (TryKey(arg, out KeyCode key)) PlayerLoop.key = key;
+            else Debug.Log("Key " + arg + ": no such key");
+        }
         else if (step.StartsWith("touch:"))
             Touch(arg);
         else
@@ -71,6 +81,44 @@
         Frames(5);
     }
 
+    /// <summary>
+    /// Reads the SECONDS of a wait step as a count of frames, or returns false when the text is not
+    /// a non-negative number of seconds that fits in an int of frames.
+    /// </summary>
+    static bool TryWait(string arg, out int frames)
+    {
+        frames = 0;
+        // NumberStyles.Float takes a sign, a decimal point and an exponent but no thousands
+        // separator. The default style of float.Parse also allows thousands, and the invariant
+        // culture's separator is the comma, so "1,5" would read as 15; here it fails to parse.
+        // The invariant culture keeps the decimal point independent of the machine's locale.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+        // Negative waits and NaN are refused; the comparison is written so that NaN fails it.
+        if (!(seconds >= 0)) return false;
+        // A wait counts frames of 0.02 s, not scaled time: wait:1.5 gives round(1.5 / 0.02) = 75
+        // frames, and with timeScale 0 those frames still run but Time.time stands still.
+        double count = Math.Round(seconds / PlayerLoop.frame);
+        // Infinity, or a wait too long to count in an int, would overflow the cast.
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the key of a key step, or returns false when the text is not exactly the name of a
+    /// KeyCode.
+    /// </summary>
+    static bool TryKey(string arg, out KeyCode key)
+    {
+        key = default;
+        // Only a name that KeyCode itself spells is taken, matched exactly. Enum.Parse alone would
+        // also take a number, or a list such as "Escape,Space" that it merges into one value,
+        // neither of which names a key the player presses.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(arg)) return false;
+        key = Enum.Parse<KeyCode>(arg);
+        return true;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) PlayerLoop.Frame();
@@ -93,7 +141,8 @@
             Debug.Log("Tap " + name + ": nothing to tap");
             return;
         }
-        // A handler that throws is logged rather than rethrown, so the remaining steps still run.
+        // A handler that throws is logged rather than rethrown, so the remaining steps still run;
+        // Touch treats a throwing trigger handler the same way.
         try { button.onClick.Invoke(); }
         catch (Exception e) { Debug.LogError(e); }
     }
@@ -111,7 +160,12 @@
         // Collider. The scripts look for a CarController through that collider, which is why
         // Level1 puts the Collider on the same object as the CarController.
         if (target && bus)
-            target.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+        {
+            // A trigger handler that throws is logged as a tap's handler is, so the remaining steps
+            // still run.
+            try { target.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>()); }
+            catch (Exception e) { Debug.LogError(e); }
+        }
         else
             Debug.Log("Touch " + name + ": nothing there");
     }
